The loopback iLO in the tests can only watch the client end a connection. It has no way to close the WebSocket itself, or to drop it the way a rebooted or crashed iLO would. So there is no test of how sessions and channels behave when the far side goes away.

Tests should be able to end a connection from the iLO's side, either cleanly or abruptly. A connection that is dropped from either side should end the received messages just as a close does. Today that case leaves the test waiting ten seconds for a timeout.

Each `Connection` starts a background `ReadAsync` loop as soon as it is built. The loop pulls frames off the socket and puts whole messages into an unbounded channel. When it sees a frame whose `MessageType` is `Close`, it writes null into the channel and answers with `CloseOutputAsync(NormalClosure)`. Then it disposes the socket and returns. Everything the test can do with a connection goes through `SendAsync` and `ReceiveAsync`, and neither ends it. The only way a connection ends cleanly is the client's close.

That leaves a gap in the helper's own job, which is playing the iLO. A real iLO closes its side at times, and it can also vanish without a close handshake. The session and channel tests accept a `LoopbackILo.Connection`, and the channel tests accept two connections one after the other. That suggests reconnect paths are under test. Yet the fake server cannot start either kind of ending. A test that wants the console connection to go away has nothing to call.

There is a second, related weakness in `ReadAsync`. The await on `socket.ReceiveAsync` has no handling around it. If the client drops the TCP connection without a close frame, the receive throws, the fire-and-forget task faults, and nobody observes it. Nothing is ever written to the channel. A test waiting in `ReceiveAsync` then sits until `WaitAsync(Patience)` fires and gets a `TimeoutException` after ten seconds. In that case "the connection went away" looks exactly like "the client is slow". It also makes the test slow.

I want two new operations on `Connection`. `CloseAsync` starts a close handshake from the server, with `NormalClosure` and no description by default. The test can pass another status and description to see how the client reports them. `Abort` calls `socket.Abort()` and tears the connection down with no handshake. I keep both on `Connection` rather than on `LoopbackILo`, because a session holds several connections and a test needs to end one of them, such as the console one, and not the others. Disposing the whole listener would not do that. `HttpListener.Close` also probably does not tear down WebSockets that were already accepted in any well-defined way.

`CloseAsync` is a thin wrapper over `CloseOutputAsync`, not `CloseAsync` on the socket. The socket's own `CloseAsync` also waits to receive the client's close. That would race with the background loop, which is already receiving. `WebSocket` allows one send and one receive at a time. `CloseOutputAsync` counts as a send, so it may run while `ReadAsync` sits in `ReceiveAsync`. The client's answering close then arrives through the loop as usual. As long as a test does not call `SendAsync` and `CloseAsync` at once, there is no second concurrent send. Tests are written sequentially, so that holds.

The close branch of the loop needs one change for this. Today it always answers with `CloseOutputAsync`. After a server-initiated close the close has already gone out, and a second `CloseOutputAsync` would probably throw on a socket whose state is `Closed`. So the loop answers only when `socket.State` is `CloseReceived`, which is the state after the client closed first. When the server closed first and the client answers, the state is `Closed`, and the loop only writes null and disposes. I keep the existing comment about letting the client's `DisposeAsync` finish, and extend it to say why the answer is sometimes skipped. In both orders null still goes into the channel before anything else, so `ReceiveAsync` yields null either way.

For aborts I wrap only the `ReceiveAsync` call. I catch `WebSocketException` and `OperationCanceledException`. When the socket is aborted locally, a pending receive on the managed WebSocket probably surfaces as `OperationCanceledException`. When the peer vanishes, it is probably a `WebSocketException` about a premature close. Both mean "no more messages", so the loop writes null, disposes the socket and returns. The same path covers `Abort` from the test and a client that disappears without closing. I do not catch everything, so a real bug in the loop still faults the task as it does today. I also do not complete the channel writer. Completing it would make a later `ReceiveAsync` throw `ChannelClosedException`, whereas today a second call after null waits for the timeout. That behaviour stays as it is.

Take a client that calls its transport's close. The flow is the same as now: a `Close` frame arrives, the state is `CloseReceived`, null goes into the channel, and the answer `NormalClosure` is sent. Now take a test that calls `await console.CloseAsync()`. A `Close` frame with status 1000 goes to the client. The client answers, the loop sees `MessageType` `Close` with the state now `Closed`, writes null and disposes without a second close. The test's next `ReceiveAsync` returns null at once. Last, take a test that calls `console.Abort()`. Today there is no such call. With a client-side drop the outcome is a `TimeoutException` after ten seconds. With the catch in place, the pending receive throws, null is queued, and `ReceiveAsync` returns null straight away.

There are a few edge cases. Calling `Abort` after the loop has already disposed the socket should be harmless, since aborting a disposed managed WebSocket is probably a no-op. Calling `CloseAsync` after the client closed first and the loop already disposed the socket would throw `ObjectDisposedException`. That is a mistake in the test and is fine to surface. There is also a narrow race: the test's close and the client's close cross on the wire. The loop could then see `Close` while the state is still `CloseReceived` and try to answer a second time. If that throws, it does so inside the background task after null was already queued, so the test still sees the connection end.

The doc comments have to follow the new behaviour. The file header says only that a client's close is answered and `ReceiveAsync` then yields null, so it gains a sentence about ending a connection from the iLO's side and about dropped connections. The `Connection` summary and the `ReceiveAsync` summary both speak only of the client closing. I change them to say that null means the connection ended, whichever side ended it. `Key`, `NewTransport`, `AcceptAsync`, `SendAsync` and `ReceiveAsync` keep their signatures, so the existing session and protocol tests compile and behave as before.

The tests that should use this need two things pinned down. A server `CloseAsync` on the command or console connection should make the client side report the session or channel as ended, not hang. An `Abort` should make the client notice the loss, and if it reconnects, the next `AcceptAsync` should hand out a fresh connection. On the helper itself, `ReceiveAsync` must return null promptly after `CloseAsync` and after `Abort`, well inside `Patience`.

@@ -3,8 +3,10 @@
  * AcceptAsync hands each one out as a Connection, and the test scripts sends and receives on it
  * while the client uses a WebSocketTransport from NewTransport. Each Connection reads in the
  * background into an unbounded queue, so a client's close is answered as soon as it arrives, and
- * ReceiveAsync then yields null. Accepts and receives fail with a timeout after ten seconds
- * instead of hanging the test.
+ * ReceiveAsync then yields null. A test can also end a Connection from the iLO's side, with a
+ * close handshake through CloseAsync or without one through Abort; either way, and likewise when
+ * the client drops the connection without closing, ReceiveAsync then yields null. Accepts and
+ * receives fail with a timeout after ten seconds instead of hanging the test.
  */
 using System;
 using System.IO;
@@ -58,7 +60,10 @@
         return ValueTask.CompletedTask;
     }
 
-    /// <summary>One client connection, read from the start so that a close is answered at once.</summary>
+    /// <summary>
+    /// One client connection, read from the start so that a close is answered at once. The test
+    /// may also end it from the iLO's side, cleanly or by dropping it.
+    /// </summary>
     internal sealed class Connection
     {
         private readonly WebSocket socket;
@@ -78,8 +83,25 @@
         internal Task SendAsync(params byte[] message) =>
             socket.SendAsync(message, WebSocketMessageType.Binary, true, default);
 
-        /// <summary>The next whole message from the client; null once it has closed.</summary>
+        /// <summary>
+        /// The next whole message from the client; null once the connection has ended, whichever
+        /// side closed or dropped it.
+        /// </summary>
         internal async Task<byte[]?> ReceiveAsync() => await received.Reader.ReadAsync().AsTask().WaitAsync(Patience);
+
+        /// <summary>
+        /// Starts a close from the iLO's side. Only the close is sent here: the background reading
+        /// takes the client's answer, after which ReceiveAsync yields null.
+        /// </summary>
+        internal Task CloseAsync(
+            WebSocketCloseStatus status = WebSocketCloseStatus.NormalClosure, string? description = null) =>
+            socket.CloseOutputAsync(status, description, default);
+
+        /// <summary>
+        /// Drops the connection without a close handshake, as a rebooted or crashed iLO would.
+        /// ReceiveAsync then yields null.
+        /// </summary>
+        internal void Abort() => socket.Abort();
 
         private async Task ReadAsync()
         {
@@ -87,13 +109,31 @@
             var buffer = new byte[1024];
             while (true)
             {
-                var result = await socket.ReceiveAsync(buffer, default);
+                WebSocketReceiveResult result;
+                try
+                {
+                    result = await socket.ReceiveAsync(buffer, default);
+                }
+                catch (Exception e) when (e is WebSocketException or OperationCanceledException)
+                {
+                    // A connection aborted from either side ends the messages just like a close,
+                    // so a waiting test sees null at once instead of running into its timeout.
+                    received.Writer.TryWrite(null);
+                    socket.Dispose();
+                    return;
+                }
+
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
                     received.Writer.TryWrite(null);
                     // Answering the close lets the client's DisposeAsync, which reads until its
-                    // close is answered, finish before its own timeout.
-                    await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, default);
+                    // close is answered, finish before its own timeout. When CloseAsync closed
+                    // first, this close is the client's answer and nothing more is sent.
+                    if (socket.State == WebSocketState.CloseReceived)
+                    {
+                        await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, default);
+                    }
+
                     socket.Dispose();
                     return;
                 }
